Each customer address carries its own primary flag, and nothing ties the flags of one customer together. Marking a second address as primary leaves the first one marked too, and a customer can just as well have none, so "the primary address" has no reliable answer. We want a way to move the primary mark to a chosen address, clearing it on that customer's other addresses in the same company. We also want a way to bring an inconsistent set back to exactly one: keep the first marked address, otherwise take the first address. Existing creation and direct flag setting must behave as they do now.

IsPrimary is an ordinary bool column on the address row. The comment above its descriptor admits that nothing stops a customer from having several primary addresses or none, and that Create does not assign the flag. The documentation of Create says the same and leaves it to the caller to set the flag on the returned entity. So the rule that a customer has one primary address lives only in the heads of callers. The view model that adds or updates customers does write IsPrimary straight onto the address it has created, and such a write says nothing about the other addresses.

Take a customer with three addresses, A, B and C, where A is flagged. If a caller sets IsPrimary to true on C today, the flags read true, false, true. Anyone who then looks for the primary address gets A or C depending on how they search. With the new MakePrimary called on C and given the three rows, A becomes false, C becomes true, and B is not written at all, so the result is false, false, true.

The tempting alternative is to make the property itself clear the siblings whenever it is set to true. I decide against that. A row holds only a plain customer code, so the setter would have to go looking for its siblings, and it would probably also interfere while several rows are being filled from input one after another. It would change what existing callers get from a simple assignment as well. An explicit method that receives the addresses keeps the assignment as it is and makes the wider effect visible at the call. For the same reason Create keeps its signature and still leaves the flag unassigned; a caller who wants the new address to be primary calls MakePrimary on what it returns.

Which rows count as siblings needs care. Customer.CustomerAddresses matches on the customer code alone, and Create takes the company code and the customer code as two separate arguments. If the same customer code can occur under two companies, a list gathered by customer code could contain foreign rows. I therefore compare both codes before touching a row. With the company codes 1, 2 and 1 on three rows of customer 500, all flagged, calling MakePrimary on the third clears the first and leaves the second flagged, because that one belongs to another company.

Moving the flag does not help with data that is already inconsistent, so a second operation, SettlePrimary, takes the addresses and the two codes and picks the survivor. It keeps the first flagged row in the order given, and falls back to the first row when none is flagged. For flags false, true, true it keeps the second and clears the third; for false, false it flags the first. When the customer has no address in that company it returns null and writes nothing. Order is a better tie-break than Id here, because Create does not assign Id and unsaved rows might not have a meaningful one yet. It also serves after a primary address has been removed, since the remaining rows then have no flag.

Both operations write only where the value actually differs. Setting a column to the value it already has may well mark the row as modified in the persistence layer, and I do not want a harmless call to produce saves for every address of the customer. I also identify the chosen row by reference rather than by Id, so that two unsaved rows are never mistaken for each other. The chosen row need not be in the sequence at all: it still gets its flag, which suits an address created after the list was fetched.

The sequence passed in may be a live entity list. Writing a column during enumeration could raise change notifications and upset the enumerator, so I copy the rows into a List before touching anything. That needs the generic collections namespace as an import. Taking IEnumerable rather than a specific list type lets a caller pass the customer's child list or the result of a query; I expect EntityList to implement it, and that should be confirmed when the first caller adopts this. Whether a child list can still hold deleted rows also has to be checked, because writing to one would probably fail.

The comments have to follow. The remark on the IsPrimary descriptor should say that the flag concerns one row and point to the two operations that restore a single primary, the Create documentation should point to MakePrimary, and the summary at the top of the file should mention the rule. None of them should suggest that the rule is enforced automatically, because a caller that assigns the flag directly can still break it.

Tests should pin down the move from A to C with B unmodified, the row of another company staying flagged, and a chosen address that is absent from the sequence. For SettlePrimary they should cover several flags, no flag, an already consistent set that produces no writes, and an empty set that yields null. One more test should confirm that assigning IsPrimary directly still leaves the other rows alone, since existing callers depend on that.

@@ -2,9 +2,11 @@
  * Maps a customer's address row onto typed properties through static EntityColumn descriptors. A
  * Create factory copies an unmapped Address value into a new row and adds it to the manager. The
  * CustomerCode column is the child side of Customer.CustomerAddresses, so the customerCode passed
- * to Create decides which customer lists the address.
+ * to Create decides which customer lists the address. MakePrimary and SettlePrimary work across the
+ * addresses of one customer and leave exactly one of them flagged as primary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using RT2_5.Models.Unmapped;
@@ -29,8 +31,9 @@
         /// </summary>
         public static readonly EntityColumn CustomerCodeEntityColumn = new EntityColumn(typeof(CustomerAddress), "CustomerCode", typeof(long));
         /// <summary>
-        /// IsPrimary is a flag on each row. Nothing here stops a customer from having several
-        /// primary addresses or none, and Create does not assign it.
+        /// IsPrimary is a flag on each row. Setting it concerns that row alone and Create does not
+        /// assign it, so a customer can end up with several primary addresses or none.
+        /// CustomerAddress.MakePrimary and CustomerAddress.SettlePrimary bring it back to one.
         /// </summary>
         public static readonly EntityColumn IsPrimaryEntityColumn = new EntityColumn(typeof(CustomerAddress), "IsPrimary", typeof(bool));
         public static readonly EntityColumn NicknameEntityColumn = new EntityColumn(typeof(CustomerAddress), "Nickname", typeof(string));
@@ -65,7 +68,8 @@
         /// <summary>
         /// Creates an address for customerCode under companyCode from address and adds it to pm.
         /// Only Address1, Address2, City, State and Zip are copied; Country, Nickname and IsPrimary
-        /// are not assigned, so a caller sets them on the returned entity if they matter.
+        /// are not assigned, so a caller sets them on the returned entity if they matter. To move
+        /// the primary flag over from the customer's other addresses, call MakePrimary on it.
         /// companyCode is not checked against the customer's own CompanyCode.
         /// </summary>
         public static CustomerAddress Create(PersistenceManager pm, long companyCode, long customerCode, Address address)
@@ -84,5 +88,51 @@
             pm.AddEntity(entity);
             return entity;
         }
+
+        /// <summary>
+        /// Makes this the only primary address of its customer. Rows in customerAddresses that
+        /// belong to another customer or another company are left alone, and this address need not
+        /// be among them. Only rows whose flag really changes are written.
+        /// </summary>
+        public void MakePrimary(IEnumerable<CustomerAddress> customerAddresses)
+        {
+            // Copied first, because customerAddresses may be a live list that reacts to the writes.
+            foreach (CustomerAddress other in new List<CustomerAddress>(customerAddresses))
+            {
+                if (!ReferenceEquals(other, this) && other.BelongsTo(CompanyCode, CustomerCode) && other.IsPrimary)
+                {
+                    other.IsPrimary = false;
+                }
+            }
+
+            if (!IsPrimary)
+            {
+                IsPrimary = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves customerCode under companyCode with exactly one primary address and returns it.
+        /// The first flagged row in customerAddresses is kept; if none is flagged, the first row
+        /// of that customer is taken. Returns null when the customer has no address there.
+        /// </summary>
+        public static CustomerAddress SettlePrimary(IEnumerable<CustomerAddress> customerAddresses, long companyCode, long customerCode)
+        {
+            List<CustomerAddress> candidates = new List<CustomerAddress>(customerAddresses);
+            candidates.RemoveAll(a => !a.BelongsTo(companyCode, customerCode));
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            CustomerAddress primary = candidates.Find(a => a.IsPrimary) ?? candidates[0];
+            primary.MakePrimary(candidates);
+            return primary;
+        }
+
+        private bool BelongsTo(long companyCode, long customerCode)
+        {
+            return CompanyCode == companyCode && CustomerCode == customerCode;
+        }
     }
 }
